Switching tabs on the training squad screen loses the user's place: each tab always jumps back to its first player, so comparing a starter with a substitute means picking both again. Each tab should reopen on the player last selected there, or its first player if that one has left it. After training, the updated player's tab should open with its button marked, only that row highlighted on it, and that player remembered. Loading a squad should forget old choices and open the starters' tab. A team without substitutes should simply show an empty substitutes tab, keeping the current player.

The two tab handlers each end by selecting a fixed player. MainButtonProcess resets the main rows, calls SelectedPlayer with team.BestEleven [0] and highlights row 0; SubstituteProcess does the same with team.Substitute [0]. Nothing records which player the user had picked, so a round trip between the tabs always throws the choice away. Since SelectedPlayer also passes the id to traingingController, the loss is more than cosmetic: the player who would be trained changes as well.

Take a team whose BestEleven starts 11, 12, 13 and whose Substitute list is 21, 22, 23. The user picks 13, looks at the substitutes, then comes back. Under the present lines the substitutes tab selects 21 and the return selects 11 with row 0 highlighted. I want the return to select 13 with row 2 highlighted, and a later visit to the substitutes to reopen on whoever was picked there.

The natural place to record a choice is SelectedPlayer, because every selection goes through it. The rows call it with their player and an index, so a click is recorded without touching the row class. The index already separates the lists, 0 for the main rows and anything else for the substitutes. I keep that reading exactly and store the player in mainSelected or substituteSelected in the same branches that reset the rows.

One present call works against this. SubstituteProcess selects a substitute but passes flag 0, which resets the main rows instead of its own, and its comment relies on that to let the substitute highlight survive. If I recorded by flag and left that call alone, a substitute would be stored as the main tab's choice. So the substitutes tab now passes its own flag, and the highlight comes after SelectedPlayer, as the main tab already does it. Main rows keep their highlight while their panel is hidden, and the next main selection resets them.

I store the IPlayer rather than a row index. An index is simpler, but it goes wrong as soon as the line-up changes: if 13 moves to the bench and 14 takes row 2, a remembered 2 quietly means someone else. Looking the player up by PlayerId among the rows, the comparison UpdateSquad already makes, finds them wherever they now sit. If they are not on that tab any more, the lookup gives -1 and Mathf.Max turns it into row 0, which is today's behaviour. The lookup also avoids assuming a declared type for PlayerId.

The lookup must not ask an unused row for its player. The substitute panel can have more rows than the team has substitutes, and a spare row may never have been given one, so getPlayer there could well be null. FindRow therefore stops at team.Substitute.Count for the substitutes, while the main tab uses all its rows, since SetMainTeam fills every one of them.

UpdateSquad, which TrainingCompleted calls with the team and the player, has a related fault. It switches panels when it finds the player but never sets the button sprites, and its own comment says other rows' highlights are not reset. Suppose the main tab is open, row 0 of the substitutes is still highlighted from an earlier visit, and the update concerns 22. The substitute panel appears with row 1 highlighted next to row 0, while the main button still carries the highlighted sprite. With the new lines the substitute button is marked, the substitute rows are reset, and only row 1 is highlighted.

That argues for a single method that shows a tab. ShowTab sets both panels and both sprites from one flag, so they cannot disagree, and both button handlers, SetSquad and UpdateSquad go through it. It also keeps the ActiveGameObject calls SubstituteProcess makes on filled rows. This helps UpdateSquad as well: if a bench grows from two players to three, the third row was hidden earlier and the present update binds it without bringing it back.

UpdateSquad can now bind through SetMainTeam and SetSubstitute instead of repeating their loops. For that, SetMainTeam has to stop highlighting row 0 by itself, or every update would leave a stray highlight whenever the player is not found. SetSquad does not miss it, because it highlights the selected row at the end anyway. The update searches the substitutes first and the starters only if that fails, which keeps the present precedence where the substitute panel wins. A player on neither tab leaves the open panel alone, as today.

I deliberately do not make UpdateSquad call SelectedPlayer. The present method neither plays the notification sound nor touches the card or traingingController, and a training flow that has just finished probably has its own idea of what to show. RememberPlayer is split out for this reason: it records the choice and resets the rows, and nothing else. The updated player becomes the remembered one, so leaving the tab and returning selects that player fully.

Loading a squad needs care in two ways. Choices from the previous team must not leak, so SetSquad clears both fields and the first opening of each tab falls to row 0. SetSquad also hides the substitute panel today without showing the main one, so loading while the substitutes are open leaves both hidden; ShowTab (mainTab) settles that. It does assign the sprites at load as well, which should match the scene's initial look, though that is worth a glance in the editor.

AddTeam appends on every call, so a second load doubles both lists. With 7 substitute rows and 5 substitutes the list then holds 14 entries, and a hiding loop that runs from 5 up to substituteList.Count also reaches entries 7 to 13, which are the same 7 rows again, filled ones included. ShowTab would bring the filled rows back, but I would rather not depend on one step undoing another, and row lookup reads best when index i is child i and nothing more. Clearing both lists first restores that.

With an empty bench, SubstituteProcess today indexes substituteList [0] and then team.Substitute [0], the latter of which throws. Choosing a player for a tab now has to cover a tab with nobody on it, so SelectOnTab returns early: the empty panel and its marked button appear, and the card and training controller keep the player they had. MainButtonProcess stays public under its name, so any outside caller that opens the main tab now gets the remembered starter instead of the first one, which is the intended difference.

A test should pin the round trip first: select 13, open the substitutes, return, and expect 13 with only row 2 highlighted. Next come the fallback, with 13 moved to the bench before an update for another player and the main tab then opening on its first starter, and an update for 22 from the main tab, checking panel, both sprites and a single substitute highlight. Loading a second squad from the substitutes tab should show the main panel with the new first starter, and an empty bench should open without an exception.

@@ -3,9 +3,9 @@
  * players and one for the substitutes. Awake finds panels and buttons by child position and
  * creates empty row lists. SetSquad collects the rows, fills them from the team's BestEleven and
  * Substitute id lists through the player manager, and selects the first starting player. The tab
- * buttons wired in Start switch panels, swap button sprites, reset row highlights and select the
- * first player of that tab. SelectedPlayer shows the player on the card and passes the id to the
- * training controller, and UpdateSquad re-binds the rows after the team changes.
+ * buttons wired in Start switch panels, swap button sprites and select the player last selected on
+ * that tab, or its first player. SelectedPlayer shows the player on the card and passes the id to
+ * the training controller, and UpdateSquad re-binds the rows and opens the given player's tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
     public TrainingControllers traingingController;
 
 	ITeam team;
+	// Tab flags, with the same values the rows get in SetInfo and pass to SelectedPlayer.
+	const int mainTab = 0;
+	const int substituteTab = 1;
+	// Player last selected on each tab; null until the tab has had a selection for this squad.
+	IPlayer mainSelected;
+	IPlayer substituteSelected;
 	// Use this for initialization
 	void Awake () {
 		InitializeUI ();
@@ -40,10 +46,12 @@
 	
 	/// <summary>
 	/// Rows are gathered in child order, so list index i is child i of its panel; each call
-	/// appends, and SetSquad is the caller.
+	/// gathers them afresh, and SetSquad is the caller.
 	/// </summary>
 	void AddTeam()
 	{
+		mainTeamList.Clear ();
+		substituteList.Clear ();
 		for (int i = 0; i < mainTeamPanel.transform.childCount; i++) {
 			mainTeamList.Add (mainTeamPanel.transform.GetChild(i).GetComponent<TrainingInfoRow>());
 		}
@@ -74,11 +82,11 @@
 		AddTeam ();
 		SetMainTeam (team.BestEleven);
 		SetSubstitute (team.Substitute);
-		substitutePanel.SetActive (false);
-		// Needs a non-empty BestEleven; the 0 passed here is the list flag for the main tab, not a
-		// player position.
-		SelectedPlayer (playerManager.getPlayer (team.BestEleven [0]),0);
-		mainTeamList [0].NormalHighLightState ();
+		// Nothing is remembered for a new squad, so each tab first opens on its first player.
+		mainSelected = null;
+		substituteSelected = null;
+		ShowTab (mainTab);
+		SelectOnTab (mainTab);
 	}
 
 	void SetMainTeam(List<int> mainTeam)
@@ -88,7 +96,6 @@
 		for (int i = 0; i < mainTeamPanel.transform.childCount; i++) {
 			mainTeamList[i].SetInfo (playerManager.getPlayer (mainTeam[i]),this,0);
 		}
-		mainTeamList [0].NormalHighLightState ();
 	}
 	void SetSubstitute(List<int> substituteTeam)
 	{
@@ -115,38 +122,69 @@
 	public void MainButtonProcess()
 	{
         audioController.PlayCommonSound(CommonSounds.Scroll);
-		substitutePanel.SetActive (false);
-		mainTeamPanel.SetActive (true);
-		mainButtonImage.sprite = highlightedSprite;
-		substituteButtonImage.sprite = normalSprite;
-		for (int i = 0; i < mainTeamList.Count; i++) {
-			mainTeamList[i].NormalState ();
-		}
-		// SelectedPlayer with flag 0 resets every main row to normal, so the highlight on the next
-		// line has to come after it.
-		SelectedPlayer (playerManager.getPlayer (team.BestEleven [0]),0);
-		mainTeamList [0].NormalHighLightState ();
+		ShowTab (mainTab);
+		SelectOnTab (mainTab);
 	}
 
 	void SubstituteProcess()
 	{
         audioController.PlayCommonSound(CommonSounds.Scroll);
-        substitutePanel.SetActive (true);
-		mainTeamPanel.SetActive (false);
-		substituteButtonImage.sprite = highlightedSprite;
-		mainButtonImage.sprite = normalSprite;
-		// Only rows holding a substitute get ActiveGameObject; rows past team.Substitute.Count
-		// stay as SetSubstitute left them.
-		for (int i = 0; i < team.Substitute.Count; i++) {
-			substituteList[i].ActiveGameObject ();
-		}
-		for (int i = 0; i < substituteList.Count; i++) {
-			substituteList [i].NormalState ();
-		}
-		// This highlight survives the following SelectedPlayer call, because flag 0 resets the
-		// main list and not the substitute list.
-		substituteList [0].NormalHighLightState ();
-		SelectedPlayer (playerManager.getPlayer (team.Substitute [0]),0);
+		ShowTab (substituteTab);
+		SelectOnTab (substituteTab);
+	}
+
+	/// <summary>
+	/// Shows the panel of the given tab, hides the other one and marks the matching button.
+	/// </summary>
+	void ShowTab(int tab)
+	{
+		bool main = tab == mainTab;
+		mainTeamPanel.SetActive (main);
+		substitutePanel.SetActive (!main);
+		mainButtonImage.sprite = main ? highlightedSprite : normalSprite;
+		substituteButtonImage.sprite = main ? normalSprite : highlightedSprite;
+		if (!main) {
+			// Only rows holding a substitute get ActiveGameObject; rows past
+			// team.Substitute.Count stay as SetSubstitute left them.
+			for (int i = 0; i < team.Substitute.Count; i++) {
+				substituteList[i].ActiveGameObject ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the player remembered for the tab, or its first player when there is none or he
+	/// has left the tab. A tab without players keeps the current selection.
+	/// </summary>
+	void SelectOnTab(int tab)
+	{
+		List<int> ids = tab == mainTab ? team.BestEleven : team.Substitute;
+		if (ids.Count == 0) {
+			return;
+		}
+		IPlayer remembered = tab == mainTab ? mainSelected : substituteSelected;
+		int row = remembered == null ? 0 : Mathf.Max (0, FindRow (tab, remembered));
+		// SelectedPlayer resets every row of the tab, so the highlight has to come after it.
+		SelectedPlayer (playerManager.getPlayer (ids [row]),tab);
+		RowsOf (tab) [row].NormalHighLightState ();
+	}
+
+	List<TrainingInfoRow> RowsOf(int tab)
+	{
+		return tab == mainTab ? mainTeamList : substituteList;
+	}
+
+	// Returns the row holding the player on the given tab, or -1. Spare substitute rows are skipped.
+	int FindRow(int tab, IPlayer player)
+	{
+		List<TrainingInfoRow> rows = RowsOf (tab);
+		int filled = tab == mainTab ? rows.Count : team.Substitute.Count;
+		for (int i = 0; i < filled; i++) {
+			if (rows[i].getPlayer ().PlayerId == player.PlayerId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -158,12 +196,22 @@
         audioController.PlayCommonSound(CommonSounds.Notification);
         playerCard.GetComponent<PlayerCardInfo> ().SetPlayerInfo (player,null);
         traingingController.SelectedPlayerId(player.PlayerId);
-        if (index == 0) {
+		RememberPlayer (player, index);
+	}
+
+	/// <summary>
+	/// Records the player as the tab's last selection and resets that tab's rows to normal.
+	/// </summary>
+	void RememberPlayer(IPlayer player,int index)
+	{
+        if (index == mainTab) {
+			mainSelected = player;
 			for(int i = 0;i < mainTeamList.Count;i++)
 			{
 				mainTeamList[i].NormalState();
 			}
 		} else {
+			substituteSelected = player;
 			for(int i = 0;i < substituteList.Count;i++)
 			{
 				substituteList[i].NormalState();
@@ -173,39 +221,26 @@
 
 	/// <summary>
 	/// Re-binds every row from the updated team, highlights the row holding the given player and
-	/// shows that row's panel; other rows' highlight states are not reset here.
+	/// opens that row's tab. A player found on neither tab leaves the open tab as it is.
 	/// </summary>
 	internal void UpdateSquad(ITeam team, IPlayer player)
     {
         this.team = team;
-        int i;
-        for (i = 0;i < mainTeamPanel.transform.childCount; i++) {
-			mainTeamList [i].SetInfo (playerManager.getPlayer (team.BestEleven [i]),this,0);
-
-            if (mainTeamList[i].getPlayer().PlayerId == player.PlayerId)
-            {
-                mainTeamList[i].NormalHighLightState();
-                substitutePanel.SetActive(false);
-                mainTeamPanel.SetActive(true);
-            }
-        }
-        for (i = 0; i < team.Substitute.Count; i++) {
-			substituteList [i].SetInfo (playerManager.getPlayer (team.Substitute [i]),this,1);
-
-            // The substitute loop runs second, so if the player is found here the substitute panel
-            // is the one left visible.
-            if (substituteList[i].getPlayer().PlayerId == player.PlayerId)
-            {
-                substituteList[i].NormalHighLightState(); 
-                substitutePanel.SetActive(true);
-                mainTeamPanel.SetActive(false);
-            }
-        }
-		// Rows past the new substitute count are hidden, as in SetSubstitute.
-		if (i < substituteList.Count) {
-			for (; i < substituteList.Count; i++) {
-				substituteList [i].gameObject.SetActive (false);
-			}
-		}
+		SetMainTeam (team.BestEleven);
+		SetSubstitute (team.Substitute);
+		// The substitutes are searched first, so their tab wins if the player is found there.
+		int tab = substituteTab;
+		int row = FindRow (tab, player);
+		if (row < 0) {
+			tab = mainTab;
+			row = FindRow (tab, player);
+		}
+		if (row < 0) {
+			return;
+		}
+		ShowTab (tab);
+		// Only the tab's memory and rows change here; the card and controller are left alone.
+		RememberPlayer (player, tab);
+		RowsOf (tab) [row].NormalHighLightState ();
 	}
 }
